The deck preview popup has no proper way to show a deck without a leader. The leader marker is only pushed down from wherever it sits, or stays put when the leader's card is in no slot. Such decks should show no marker, whichever way the popup is filled.

Position 0 of ps_cardUid holds the leader uid and the later positions hold the slots. In Init_Data the marker moves to a slot whose uid equals position 0, and when position 0 is 0 the marker is shifted to 500 units below its current parent. The ranking fill ends its loop with the same shift. Neither really hides anything: where the marker lands depends on the parent it happens to have, and a non-zero leader uid that matches no slot isn't handled at all.

Take [0, 5, 0, 9]. Slot 2 has uid 0, which equals the leader uid, so the marker is parented to that empty slot and then put 500 units below it; whether that is off screen depends on the layout. Take [8, 3, 7, 9]. Nothing matches and the leader uid isn't 0, so the marker keeps its earlier position and may suggest a leader that isn't there. With the new lines both decks switch the marker object off. For [7, 3, 7, 9] it still ends centred on slot 2 and is active.

I prefer switching the object off to choosing a larger offset, because an offset always relies on the parent and the screen. One decision after the loop also suits this better than a check on each pass, since whether any slot holds the leader is a question about the whole deck. Both fills need the same answer, so it goes in one small helper. The helper reads position 0 only while walking the slots, so a deck with an empty uid list still passes through without an index error and simply shows no marker.

The marker can still be parented to an empty slot when the leader uid is 0, but that no longer matters once it is inactive. Setting the state on every fill, true as well as false, means a later fill with a valid leader brings the marker back. The comment about the 500 unit shift has to change too. A test should pin down the three decks above for both fills, plus a leaderless fill followed by one with a leader.

@@ -60,19 +60,24 @@
             array_CardSlot[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfo(temp);
 
             // The marker is re-parented to the matching slot and centred: with ps_cardUid [7, 3,
-            // 7, 9] it ends under slot 2. When the leader uid is 0, the check below moves the
-            // marker 500 units down from whatever parent it has.
+            // 7, 9] it ends under slot 2. Leader uid 0 also matches empty slots; the marker is
+            // hidden after the loop in that case.
             if (enemyDeck.ps_cardUid[0] == enemyDeck.ps_cardUid[i])
             {
                 leaderSpr.transform.parent = array_CardSlot[i].transform;
                 leaderSpr.transform.localPosition = Vector3.zero;
             }
+        }
 
-            if (enemyDeck.ps_cardUid[0] == 0)
-            {
-                leaderSpr.transform.localPosition = new Vector3(0.0f, -500.0f, 0.0f);
-            }
-        }
+        leaderSpr.SetActive(Has_LeaderInSlots(enemyDeck));
+    }
+
+    /// <summary>
+    /// True when one of the slots holds the leader uid and that uid is not 0.
+    /// </summary>
+    bool Has_LeaderInSlots(pl_carddeck deck)
+    {
+        return deck.ps_cardUid.Skip(1).Any(uid => uid != 0 && uid == deck.ps_cardUid[0]);
     }
 
     /// <summary>
@@ -96,12 +101,9 @@
                 leaderSpr.transform.parent = array_CardSlot[i].transform;
                 leaderSpr.transform.localPosition = Vector3.zero;
             }
+        }
 
-            if (userDeck.ps_cardUid[0] == 0)
-            {
-                leaderSpr.transform.localPosition = new Vector3(0.0f, -500.0f, 0.0f);
-            }
-        }
+        leaderSpr.SetActive(Has_LeaderInSlots(userDeck));
             
     }
 
